When the save location view model is built with location loading switched off, the tree can never be filled afterwards. The groups handed to the constructor are dropped, the loading state stays on for good, and the only remedy is to build a second instance. Let an owner start the load later on that same instance, using the groups it was given, and let it find out whether loading has been requested yet. Asking more than once must not produce a second root. Instances that load at construction, and those that never ask, should otherwise behave as they do now.

Both constructors take a list of groups, but only some instances use it. The first always sends the GetRoot query and passes the list as the extra argument. The second sends the same query only when loadLocations is true. When it is false the sender list is not stored anywhere, so once the constructor returns the instance no longer knows which groups it was built for. OnRoot is private and is reached only through the query callback, which leaves no way to fill the tree from outside.

The state this leaves is awkward as well as final. The comment above the condition says it plainly: no query is sent, RootCollection stays empty and IsLoading stays true. IsLoading therefore means two things, that an answer is on its way or that nobody has asked. An owner looking at the instance cannot separate the two, and it needs to if it is to offer the user a way to start loading.

This matters because the duplicate template view model builds instances both ways: one through the constructor with isDuplicate set to true, and one through the other constructor with loadLocations set to false. Both calls have to compile and behave as before, so I leave both signatures alone and add to the class instead. The instance built without loading then has a path to a filled tree, which probably suits an owner that wants to postpone the query until the tree is really needed.

The plan is a public LoadLocations method that owns the single query call, with both constructors going through it. Each constructor first stores its list in a readonly groups field. The first then always calls the method, and the second calls it only when loadLocations is true. I prefer this to leaving the two query calls in place and adding a third for the late case, because three copies would each have to keep track of whether a query has gone out.

I considered having the method take the groups as a parameter. The constructor already demands them, though, so a second list would raise the question of which one wins. Keeping the reference is simpler. It has one consequence worth knowing: the field points at the caller's list and not at a copy, so if the owner changes that list between construction and the late load, the load works with the changed contents. I think that is the useful behaviour for a deferred load, and passing a reference is what the immediate query already does.

Repeated calls are the main edge case. The comment on rootCollection says OnRoot adds one root node per answered query, and that holds together only because a constructor sends at most one. A public method breaks that guarantee unless it guards itself. I use a flag, areLocationsRequested, and set it before the query goes out. Checking whether RootCollection is empty would not be enough, since it is still empty while the first answer is pending, and a second call in that window would end in two roots.

The flag also answers the owner's question, so I expose it as AreLocationsRequested with a private setter that raises the change notification in the same manner as the other properties. The alternative is to make IsLoading false when loadLocations is false. That reads more cleanly, but it changes what an existing caller sees today, and a view bound to it would probably render differently. I leave IsLoading as it is in that state. LoadLocations does set it to true again, because its setter is public and an owner may have switched it off while the tree was unloaded. For constructor loads this only repeats a value that is already true.

Take an instance built with an empty list and loadLocations false. Under the present lines RootCollection.Count is 0 and IsLoading is true, and neither has any means of moving on through a load. Under the new lines it starts out the same, with AreLocationsRequested false. After LoadLocations the property is true, and once the query is answered Count is 1 and IsLoading is false. A second call returns at once and Count stays at 1. With loadLocations true, the query leaves from inside the constructor as it does today, and the only difference is that AreLocationsRequested already reads true.

Several comments stop being accurate and have to follow. The summary at the top says a constructor sends the query, the one on rootCollection credits each constructor with at most one, and the one in OnRoot places the call in the constructor. The explanation of how the list travels as e[0] belongs beside the query in its new home. The remark on the unloaded state becomes true only until LoadLocations is called.

A test should pin down that building with loadLocations false sends no query, that one later call sends exactly one carrying the original list, and that a second call sends nothing, both before and after the answer arrives. It should also confirm that the other two construction paths still send one query each, and that AreLocationsRequested raises its notification on a late load. I do not add a reload: replacing an existing root would mean dealing with checked nodes and disposal, which is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of save locations and keeps track of which nodes the user has checked. A
- * constructor creates the grid model and sends a GetRoot query for the current model, passing the
- * list of groups along with it. The OnRoot callback then builds the root node, focuses it on each
+ * constructor creates the grid model, and LoadLocations, called by a constructor or later by the
+ * owner, sends a GetRoot query for the current model, passing the list of groups along with it.
+ * The OnRoot callback then builds the root node, focuses it on each
  * group's path, adds it to RootCollection and clears IsLoading. Each node reports check changes
  * back through OnSelectionChange, which keeps SelectedLocations and IsDisable in step.
  * CleanUpmanagedResources releases the menu commands, empties the selection and disposes every
@@ -36,8 +37,13 @@
         private string loadingInformation = string.Empty;
         private bool isDisable;
         /// <summary>
-        /// Filled only by OnRoot, which adds one root node for each GetRoot query answered; each
-        /// constructor sends at most one query.
+        /// The groups given at construction, kept so that LoadLocations can be called later.
+        /// </summary>
+        private readonly List<Group> groups;
+        private bool areLocationsRequested;
+        /// <summary>
+        /// Filled only by OnRoot, which adds one root node for each GetRoot query answered;
+        /// LoadLocations sends at most one query per instance.
         /// </summary>
         private readonly ObservableCollection<SaveLocationNodeViewModel> rootCollection = new ObservableCollection<SaveLocationNodeViewModel>();
         /// <summary>
@@ -63,9 +69,8 @@
             this.CheckBoxVisibility = Visibility.Collapsed;
             this.LoadingInformation = Strings.Loading;
             this.GridDataModel = new GridViewDataControlViewModel(this.Context.Aggregate, frame, null);
-            // The sender list goes in as the extra query argument and reaches OnRoot as e[0];
-            // OnRoot casts it back to List<Group>.
-            this.Context.Query<Root>(new GetRoot { Target = this.Model }, this.OnRoot, sender);
+            this.groups = sender;
+            this.LoadLocations();
             // Fetches the context menu commands for this.Model, independent of whether the root
             // has loaded yet.
             this.UpdateMenu();
@@ -88,11 +93,13 @@
             this.LoadingInformation = Strings.Loading;
             this.GridDataModel = new GridViewDataControlViewModel(this.Context.Aggregate, frame, null);
 
-            // When loadLocations is false, no query is sent, so OnRoot never runs, RootCollection
-            // stays empty and IsLoading stays true.
+            this.groups = sender;
+
+            // When loadLocations is false, no query is sent until the owner calls LoadLocations;
+            // until then RootCollection stays empty and IsLoading stays true.
             if (loadLocations)
             {
-                this.Context.Query<Root>(new GetRoot { Target = this.Model }, this.OnRoot, sender);
+                this.LoadLocations();
             }
 
             this.UpdateMenu();
@@ -112,6 +119,24 @@
             {
                 this.isLoading = value;
                 this.RaiseViewModelPropertyChanged(() => this.IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the root query has been sent. IsLoading cannot tell
+        /// this, since it is true both before the query is sent and while it is pending.
+        /// </summary>
+        public bool AreLocationsRequested
+        {
+            get
+            {
+                return this.areLocationsRequested;
+            }
+
+            private set
+            {
+                this.areLocationsRequested = value;
+                this.RaiseViewModelPropertyChanged(() => this.AreLocationsRequested);
             }
         }
 
@@ -267,9 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the location tree for the groups given at construction. Does nothing when the
+        /// load has already been requested.
+        /// </summary>
+        public void LoadLocations()
+        {
+            if (this.AreLocationsRequested)
+            {
+                return;
+            }
+
+            // Marked before the query goes out, so a call made while the answer is still pending
+            // cannot lead to a second root node.
+            this.AreLocationsRequested = true;
+            this.IsLoading = true;
+            // The group list goes in as the extra query argument and reaches OnRoot as e[0];
+            // OnRoot casts it back to List<Group>.
+            this.Context.Query<Root>(new GetRoot { Target = this.Model }, this.OnRoot, this.groups);
+        }
+
         private void OnRoot(Root root, params object[] e)
         {
-            // e[0] is the group list passed at the constructor's query call.
+            // e[0] is the group list passed at the query call in LoadLocations.
             var sender = (List<Group>)e[0];
             // The root node starts expanded, whether or not any groups were passed.
             var viewModel = new SaveLocationNodeViewModel(root, this, this.Context.ViewFrame) { IsExpanded = true };
